StringCollection raises Changed once for every single mutation, so a caller that makes several edits in a row triggers every subscriber several times and shows it half-finished states. The collection overloads of AddIfMissing and Remove have the same problem, although Add with a collection notifies only once.

Let callers group any number of mutations so that subscribers hear about them once, at the end, and only if a mutation would have notified. Groups must nest, and closing a group that was never opened should be an error. The two overloads should notify at most once per call. Ungrouped single mutations keep notifying immediately.

Each mutator changes InnerList and then invokes Changed directly if there is a subscriber. That suits a single edit, but there is no way to say that several edits belong together. A subscriber that does real work, such as rebuilding something from the list, repeats that work for every step and sees intermediate contents that the caller never meant to publish.

The class is also inconsistent with itself. Add(ICollection) calls AddRange and notifies once for the whole range. AddIfMissing(ICollection) loops over AddIfMissing(string), which calls Add(string) for each missing item, so it notifies once per added string. Remove(StringCollection) likewise calls Remove(string) for each entry that is present, and each of those calls notifies.

Take a collection holding "a", and call AddIfMissing with the array "a", "x", "y". Under the present lines Changed fires twice: the first time the list is a, x, and the second time it is a, x, y. Under the new lines it fires once, with a, x, y already in place. If the array is only "a", nothing is added and Changed stays silent in both versions. For removal, taking "a" and "b" out of a, b, c fires twice today and once afterwards, when only c remains.

I could fix just the two loops, for instance by collecting the missing strings first and passing them to Add(ICollection). That would need its own handling of duplicates within the argument, and it would do nothing for a caller who wants to combine a Clear with a few Adds. A BeginUpdate and EndUpdate pair solves the general case, and the two loops can then use it themselves. I prefer a counter to a boolean because the bulk methods open a group of their own. With a boolean, calling one of them inside a caller's group would close that outer group too early.

All notifications go through one private method, RaiseChanged. While the counter m_UpdateLevel is above zero, it only records in m_ChangePending that something happened. Otherwise it clears that flag and invokes the event. EndUpdate lowers the counter and calls RaiseChanged only when the counter reaches zero and a change is pending. The flag is cleared before the handlers run, so a handler that edits the collection again starts from a clean state. The indexer setter and Clear have to use the same method, since otherwise they would still notify in the middle of a group.

The bulk methods close their group in a finally block. If the source collection contains an item that is not a string, the foreach cast throws partway through, yet earlier items may already have been added. Subscribers should still learn about those, and the counter must not stay raised, because that would silence the collection from then on. Callers who open a group themselves should use the same try/finally pattern. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would hide the mistake and upset the next group.

Remove(string) notifies even when the string is absent, and I keep that. Inside a group such a call therefore still marks a change as pending, so the group ends with one notification. LangManager adds its missing labels through the single-string AddIfMissing, which behaves exactly as before outside a group. What does change is the timing for subscribers during the two bulk calls: they now run after the whole loop instead of between items. A subscriber that counts individual additions through Changed would notice this, but the event carries no arguments, so such use is unlikely.

Tests should count the Changed calls. They should cover one notification for a group with several kinds of mutation, none for an empty group, and one for nested groups, raised only at the outermost EndUpdate. They should also pin down one call for each bulk overload that changes something, none when it changes nothing, and the exception for an unmatched EndUpdate. A last case should pass a non-string item after a new string and check that a later single Add still notifies immediately.

@@ -1,7 +1,9 @@
 /*
  * A string list on CollectionBase that raises Changed after each mutation through its own Add,
  * Remove, Clear and indexer setter; Subtract, IntersectWith and Clone return new collections.
+ * Between BeginUpdate and EndUpdate the notifications are combined into a single one.
  */
+using System;
 using System.Collections;
 
 namespace TaltaTor.Core.Utils.Strings
@@ -11,6 +13,9 @@
         public delegate void ChangedEventHandler();
 
         public event ChangedEventHandler Changed;
+
+        private int m_UpdateLevel;
+        private bool m_ChangePending;
 
         public StringCollection()
         {
@@ -30,10 +35,29 @@
             Add(sa);
         }
 
+        // Calls may be nested; Changed is held back until the outermost EndUpdate.
+        public void BeginUpdate()
+        {
+            m_UpdateLevel++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateLevel == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            m_UpdateLevel--;
+            if (m_UpdateLevel == 0 && m_ChangePending) RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            m_ChangePending = m_UpdateLevel > 0;
+            if (!m_ChangePending && Changed != null) Changed();
+        }
+
         public void Add(string s)
         {
             InnerList.Add(s);
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         public void Add(ICollection c)
@@ -41,7 +65,7 @@
             // AddRange does no type check; a non-string item makes the indexer and ToArray casts
             // throw later.
             InnerList.AddRange(c);
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         public void AddIfMissing(string s)
@@ -52,22 +76,38 @@
 
         public void AddIfMissing(ICollection c)
         {
-            foreach (string s in c) AddIfMissing(s);
+            BeginUpdate();
+            try
+            {
+                foreach (string s in c) AddIfMissing(s);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Remove(string s)
         {
             // Only the first occurrence goes, and Changed fires even when nothing was removed.
             InnerList.Remove(s);
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         public void Remove(StringCollection sc)
         {
             // Removes one occurrence per entry: {a,a} minus {a} leaves {a}.
-            foreach (string s in sc)
-                if (Contains(s))
-                    Remove(s);
+            BeginUpdate();
+            try
+            {
+                foreach (string s in sc)
+                    if (Contains(s))
+                        Remove(s);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -77,7 +117,7 @@
         public new void Clear()
         {
             InnerList.Clear();
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         public string this[int index]
@@ -86,7 +126,7 @@
             set
             {
                 InnerList[index] = value;
-                if (Changed != null) Changed();
+                RaiseChanged();
             }
         }
 
